The swipe menu can only be moved by dragging with a pointer, by tile presses, or when a selectable swiper reports a selection. On a gamepad or keyboard there is no direct way to page left and right, and holding a direction does nothing. I'd like an opt-in setting that lets a horizontal input axis step one page per push, with a configurable dead zone and hold-to-repeat delay. Pointer drags must take priority, and nothing should change for scenes that leave the setting off.

Today the content moves in three ways. A pointer drag moves the content and then snaps to a page through SetState(State.inMotion). HandleTilePress jumps to a tile's page. IncreasePosition steps one page in a given direction, and SelectableSwiper.OnSelected is what calls it. Update reads the input system only through Input.GetMouseButtonUp(0) in the relaxed state, so a stick or the arrow keys cannot page the menu unless some other component turns that input into a selection event.

IncreasePosition already stores Time.unscaledTime in _lastControllerInputTime every time it steps. From what I can find, nothing acts on that value yet. It looks like the bookkeeping for exactly this feature, so a repeat timer can use it rather than adding a second clock.

The stepping logic already exists and is correct. IncreasePosition moves _targetPosition by change times xIntervals, clamps it between minus the content width and 0, and near an end it nudges the content 20 units so it eases back as a bump. It also plays the swipe sound. Axis navigation should call it and not copy any of that. The new work is only to decide when a step fires and which way it goes.

The input runs in a new private method, HandleControllerInput, called at the top of Update before the state switch, and only when a new public bool controllerNavigation is set. It defaults to false for two reasons. Some scenes probably already drive SelectableSwiper from the same controller, and turning axis paging on everywhere would then step twice per push. Also, Input.GetAxisRaw throws if the axis name is not defined in the project's input settings, so it must never run in scenes that did not ask for it. With the flag off, Update behaves exactly as before. The test scene that adds the component and drags it by (-100, 0) never sets the flag, so it gets the same drag and snap as today.

There are three more settings. controllerAxis defaults to "Horizontal". controllerDeadZone defaults to 0.5. controllerRepeatDelay defaults to 0.4 seconds. They go under their own [Header("Controller")] just before the References header, so they sit with the other tuning values. I read the raw axis rather than the smoothed one. Smoothing would make a keyboard press cross the dead zone late and release late, and a step-per-push model wants a crisp edge.

The direction rule: if the absolute axis value is at or below the dead zone, the direction is 0. Otherwise it is the sign of the axis. The comparison has to be "at or below" and not "below", because Unity's Mathf.Sign returns 1 for 0. With a dead zone of 0 and a resting stick, a strict comparison would read a constant push to the right. With "at or below", a value exactly at the dead zone counts as neutral, which is the safer side.

To tell a fresh push from a hold, I keep the last non-neutral direction in a new private int _controllerDirection, declared beside _lastControllerInputTime. A neutral reading resets it to 0. A step fires if the direction differs from the stored one, which covers both a new push and a reversal. It also fires if the direction is the same and Time.unscaledTime minus _lastControllerInputTime has reached controllerRepeatDelay. Unscaled time matches what IncreasePosition already records, so paging still works when the game is paused with timeScale 0, which is likely when this menu is open.

Pushing right should show the next page. Pages sit at increasingly negative x (startPosition 1 gives -1080), so the content has to move left, which is a negative change. The call is therefore IncreasePosition(-direction).

While the state is dragging, the method returns early and leaves _controllerDirection alone. If it stepped, it would move _targetPosition and set the inMotion state in the middle of the drag, and the pointer would lose control of the content. Holding the stick during a drag should simply wait. After release the repeat timer decides when it next fires, and since the timer is likely to have expired, the step comes straight away. In the relaxed and inMotion states a step is allowed. IncreasePosition first calls SetState(State.inMotion), which resets _targetPosition to the page nearest the current position, so two quick pushes can move only one page while the first snap is still running.

An example, with xIntervals 1080, the target at -1080 and, say, a content width of 3240. Under the present lines, holding the stick right does nothing. With the flag on, the first frame reads axis 1.0: direction 1, stored direction 0, so IncreasePosition(-1) moves the target to -2160 and stores the time. At 0.2 seconds of holding nothing happens. At 0.4 seconds the target moves to -3240. At 0.8 seconds the new target would be -4320, which clamps back to -3240. The difference is under 10, so the content takes the 20 unit bump to the left and eases back. The bump repeats every 0.4 seconds while the stick stays held, which gives the end-of-range feedback. Letting go and flicking left reads direction -1, which differs from the stored 1, so it steps at once to -2160.

Because IncreasePosition is shared, a SelectableSwiper selection also restarts the repeat timer. I will note this next to the assignment in IncreasePosition so nobody "tidies" it away. It stops a held stick from stepping again right after a selection-driven step.

A test should pin down several things. With the flag off, nothing changes. One push steps exactly one page. A hold repeats only once the delay has passed. A reversal steps immediately. Nothing happens while dragging. At either end, the target stays clamped to the range and only bumps. An axis value equal to the dead zone counts as neutral.

@@ -39,6 +39,29 @@
 
     private Vector2 _targetPosition;
 
+    /// <summary>
+    /// When set, the controllerAxis pages the menu: one step per push past the dead zone,
+    /// repeating while held. Off by default so scenes that drive SelectableSwiper from the same
+    /// input do not step twice.
+    /// </summary>
+    [Header("Controller")]
+    public bool controllerNavigation = false;
+
+    /// <summary>
+    /// Input axis read for paging; positive shows the next page.
+    /// </summary>
+    public string controllerAxis = "Horizontal";
+
+    /// <summary>
+    /// Axis values at or below this magnitude count as neutral.
+    /// </summary>
+    public float controllerDeadZone = 0.5f;
+
+    /// <summary>
+    /// Seconds, unscaled, between repeated steps while the axis stays pushed the same way.
+    /// </summary>
+    public float controllerRepeatDelay = 0.4f;
+
     [Header("References")]
     public ScrollWheelTilePlacer scrollWheelTilePlacer;
 
@@ -53,6 +76,11 @@
     private float _deltax;
 
     private float _lastControllerInputTime;
+
+    /// <summary>
+    /// Last non-neutral axis direction (-1 or 1), or 0 once the axis returns to the dead zone.
+    /// </summary>
+    private int _controllerDirection;
 
     private Vector2 _initiatePotentialDragPosition;
 
@@ -110,6 +138,8 @@
             _targetPosition.x = newTargetPosition;
         }
 
+        // Also restarts the controller repeat timer, so a selection-driven step and a held axis
+        // do not step twice in quick succession.
         _lastControllerInputTime = Time.unscaledTime;
 
         Audio.Event("ui_swipe_belly");
@@ -117,6 +147,11 @@
 
     private void Update()
     {
+        if (controllerNavigation)
+        {
+            HandleControllerInput();
+        }
+
         switch (_state)
         {
             case State.relaxed:
@@ -149,6 +184,36 @@
         // Runs in every state; position in pages, e.g. -1080 over 1080 gives -1.
         transitionPosition = _rectTransform.anchoredPosition.x / xIntervals;
         scrollWheelTilePlacer.SetTransition(transitionPosition);
+    }
+
+    /// <summary>
+    /// Steps one page when the axis is pushed past the dead zone, then again every
+    /// controllerRepeatDelay seconds while it stays pushed the same way.
+    /// </summary>
+    private void HandleControllerInput()
+    {
+        // A pointer drag owns the content; the axis waits until it is released.
+        if (_state == State.dragging)
+        {
+            return;
+        }
+
+        var axis = Input.GetAxisRaw(controllerAxis);
+        var direction = Mathf.Abs(axis) <= controllerDeadZone ? 0 : (int)Mathf.Sign(axis);
+        if (direction == 0)
+        {
+            _controllerDirection = 0;
+            return;
+        }
+
+        // A fresh push or a reversal steps at once; holding repeats after the delay.
+        var isNewPush = direction != _controllerDirection;
+        if (isNewPush || Time.unscaledTime - _lastControllerInputTime >= controllerRepeatDelay)
+        {
+            _controllerDirection = direction;
+            // Pushing right shows the next page, which moves the content left.
+            IncreasePosition(-direction);
+        }
     }
 
     private void SetState(State newState)
